In the NEDA direction property grid, the せん断耐力 box confuses a typed number with the Auto setting. A number that rounds to -0.001 is stored as -1, the value that means Auto, so the element silently becomes automatic. Conversely, typing "auto" or "Auto " is not understood as Auto at all. Auto should be set only by the word itself, whatever its letter case or surrounding spaces. A number that would land on the Auto value should be refused, leaving the stored value unchanged. All other numbers should behave as they do now, negative ones included.

The stored せん断耐力 carries two meanings in one integer. Ordinary values are thousandths of what the user sees, because the property item has Multiple set to 1000, and a stored -1 means Auto. The getter of proxyせん断耐力 applies that second meaning: when ValueDB equals -1 it returns "Auto", otherwise it returns the item's text. The setter goes the other way, but it only recognises Auto by comparing the incoming string with the exact literal "Auto".

That leaves a hole on the numeric side. MinValue is -32.768, so a small negative number is inside the accepted range. If the user types "-0.001", the setter sees something other than "Auto" and hands it to TextBoxValue. With a multiple of 1000 and three digits, that should come out as a stored -1, and the getter then shows "Auto". The user typed a number and got an automatic setting, with nothing to say so. The same happens for "-0.0012", since -1.2 rounds to -1.

The other half of the mismatch is the word itself. With "auto" or "Auto " the comparison fails, so a word is passed to TextBoxValue as if it were a number. What the item does with it is its own affair and I would have to check it, but I see nothing here that would turn it into -1. The combo list holds only "Auto", while the setter also takes numeric text, so the box is probably an editable combo where people type by hand. A difference in case or a trailing space is then an ordinary slip.

Both faults come from deciding Auto in the wrong place, so I want the setter to classify the text before anything is written. There are three outcomes: the word Auto stores -1, a number that would round to -1 is not written, and everything else goes to TextBoxValue exactly as today. I put the two questions into small private helpers so that the setter reads as that decision.

One alternative is to let TextBoxValue take the number and look at ValueDB afterwards, restoring the old value if it became -1. I don't like that: the element would be written twice, and for a selection with differing values there is no single old value to restore. Another is to raise MinValue to zero. That would also refuse -0.5 and every other negative number that the present range accepts, and nothing here tells me those are wrong. Changing the stored marker is out of the question, because saved data probably relies on it.

The numeric check has to agree with the item's own conversion, otherwise the hole merely moves. I therefore use one constant for the multiple and one for the rounding mode, both in the item's settings and in the check. double.TryParse without a culture uses the current one, which is probably what the item's text parsing does as well; that deserves a check. Text that doesn't parse is not judged by the helper and still reaches TextBoxValue, so handling of bad input stays with the item.

Some values make this concrete. Suppose 1500 is stored and the box shows 1.500. Under the present lines, entering "-0.001" leads to a stored -1 and the box turning to "Auto"; under the new lines nothing is written, 1500 stays, and the notification makes the view read 1.500 again. Entering "auto" today goes to TextBoxValue; afterwards it stores -1 and the view says "Auto". Entering "-0.002" scales to -2, which is not the marker, so it still goes through. Entering "-0.0005" scales to -0.5, which rounds to even as zero, so it also passes.

There is a smaller case when the element is already Auto and the user types "auto". The outer comparison with the shown text no longer stops it, since the strings differ, so an unconditional write would store -1 over -1. I only write when the view isn't already "Auto", and I still raise the change so the box can return to the canonical spelling. Writing exactly the text already shown remains a no-op without a notification. When ValueUI is null the view is the empty string, so choosing Auto still writes -1 in that state.

Outside the setter, the list, the getter and the item settings only pick up the shared constants, with the same values. UCPropertyTabPropertyGridNEDA_DIRECTION derives from this class, and it keeps every public member under its current name and type; the new members are all private. The comments that describe the setter need to state the new rule, including the one at the top of the file.

A test should pin the three outcomes starting from a stored 1500: "Auto", "auto" and " Auto " all store -1; "-0.001" and "-0.0012" leave 1500 in place; "-0.002" and "1.5" store -2 and 1500. It should also start from a stored -1 and confirm that "-0.001" leaves it as Auto and that "2" replaces it with 2000.

@@ -4,7 +4,8 @@
  * whose delegates read and write element values and raise change notifications. The 種類 choices
  * come from the orglst種類 code table, whose s1–s14 labels are built from the General4 fixed-load
  * texts, and are filtered by the current floor on each read of lst種類. proxyせん断耐力 shows せん断耐力 as
- * text, with a stored -1 shown as "Auto". SetItems must run before the property items are read,
+ * text, with a stored -1 shown as "Auto"; through it only the word Auto stores that -1, and a number
+ * that would round to it is refused. SetItems must run before the property items are read,
  * and SetCurFloor re-raises the grid's notifications so floor-dependent values refresh.
  */
 using GARROLIN.JDT;
@@ -33,7 +34,20 @@
 	[CategoryOrder("機能", 99)]
 	public class UCPropertyTabPropertyGridNEDA_DIRECTIONStub : UCPropertyTabPropertyGridBase<CadYousoNEDA_DIRECTION, SecNEDA_DIRECTION.Item>
 	{
-		public List<string> lstせん断耐力 { get; } = new List<string> { "Auto" };
+		/// <summary>
+		/// The word for an automatic せん断耐力 and the stored value that means it.
+		/// </summary>
+		private const string Autoせん断耐力Text = "Auto";
+		private const int Autoせん断耐力DB = -1;
+
+		/// <summary>
+		/// Scale and rounding from the shown せん断耐力 to the stored one; the property item and the
+		/// check of typed text must use the same ones.
+		/// </summary>
+		private const int Multipleせん断耐力 = 1000;
+		private const MidpointRounding RoundModeせん断耐力 = MidpointRounding.ToEven;
+
+		public List<string> lstせん断耐力 { get; } = new List<string> { Autoせん断耐力Text };
 
 		/// <summary>
 		/// 向き choices as (stored code, label); the codes 1, 0, 2 do not follow list order, so
@@ -111,12 +125,12 @@
 			// the text view tracks the numeric one.
 			せん断耐力 = new PropertyItemIntReal("せん断耐力")
 			{
-				Multiple = 1000,
+				Multiple = Multipleせん断耐力,
 				strFormat = "F3",
 				DigitsUI = 3,
 				DigitsDB = 3,
-				RoundModeUI = MidpointRounding.ToEven,
-				RoundModeDB = MidpointRounding.ToEven,
+				RoundModeUI = RoundModeせん断耐力,
+				RoundModeDB = RoundModeせん断耐力,
 				MinValue = -32.768,
 				MaxValue = 30,
 				GetObjectValue = () => GetValue<int>("せん断耐力"),
@@ -169,9 +183,9 @@
 			{
 				if (せん断耐力 != null && せん断耐力.ValueUI != null)
 				{
-					if (せん断耐力.ValueDB == -1)
-					{
-						return "Auto";
+					if (せん断耐力.ValueDB == Autoせん断耐力DB)
+					{
+						return Autoせん断耐力Text;
 					}
 					else
 					{
@@ -186,15 +200,20 @@
 			set
 			{
 				// Writing the text already shown does nothing, e.g. "Auto" while ValueDB is -1;
-				// otherwise "Auto" stores -1, other text goes to TextBoxValue, and the change is
-				// raised.
+				// otherwise the word Auto stores -1, a number that would round to -1 is refused,
+				// other text goes to TextBoxValue, and the change is raised in every case so the
+				// view shows what is stored.
 				if (proxyせん断耐力 != value)
 				{
-					if (value == "Auto")
-					{
-						せん断耐力.ValueDB = -1;
-					}
-					else
+					if (IsAutoせん断耐力Text(value))
+					{
+						// "auto" typed over a shown "Auto" needs no second write.
+						if (proxyせん断耐力 != Autoせん断耐力Text)
+						{
+							せん断耐力.ValueDB = Autoせん断耐力DB;
+						}
+					}
+					else if (!IsNumberOnAutoせん断耐力(value))
 					{
 						せん断耐力.TextBoxValue = value;
 					}
@@ -298,6 +317,23 @@
 				};
 			}
 		}
+		/// <summary>
+		/// True for the word Auto in any letter case, with or without surrounding spaces.
+		/// </summary>
+		private static bool IsAutoせん断耐力Text(string val)
+		{
+			return string.Equals(val?.Trim(), Autoせん断耐力Text, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True for a number whose stored form would be the Auto value, e.g. "-0.001" or "-0.0012";
+		/// text that is not a number gives false and is left to the property item.
+		/// </summary>
+		private static bool IsNumberOnAutoせん断耐力(string val)
+		{
+			double number;
+			return double.TryParse(val, out number)
+				&& Math.Round(number * Multipleせん断耐力, RoundModeせん断耐力) == Autoせん断耐力DB;
+		}
 		private string SplitTrimHyphen(string val)
 		{
 			// Keeps the trimmed text before the first ':'; e.g. "abc : 1.2" gives " - abc", so the
